The fishing test only plays a run that hits a fish. Nothing checks a run in which every bullet misses, though that run must still end, be sent to the server and carry no score. The check on the sent score also reads the newest matching line of a request log that spans the whole process, so it cannot tell a score sent by this run from one left by an earlier run, or one request from two. Cover the run without a hit, and make both runs prove that exactly one score request was sent.

The fishing test plays one story: open the panel, start, hit a fish, spend the bullets, confirm, and find the score of 10 in the rank. The opposite outcome, a run where nothing is caught, has no case at all. It is an ordinary result for a player, and it takes the same road through the last bullet, the confirm button and the 29111 request, only with a score of zero. A client that skipped the request for an empty score, or never offered the confirm button without a hit, would leave the present test green.

The second weakness is in how the request is checked. The assertion takes the last log line starting with "29111 " and looks for "score":10 in it. The comment on Count says the log holds the requests the server has had in this process, so it is not tied to one test. With a single fishing run that hardly matters. Once a second run lives beside it, the last matching line can belong to the other test, and the assertion no longer says that this run sent anything.

Take a log that already holds one 29111 line with "score":10, and a run that sends nothing on confirming. Today Last returns the old line, Contains finds the text, and the check passes. With a count taken before the final shot, that count is 1, the expected value after confirming is 2, the actual value is still 1, and the check fails as it should. A run that sends its score twice is caught the same way: 3 against an expected 2, where the present assertion sees only a correct last line.

I take the count before the last bullet is fired, not between that shot and the confirm tap. The request probably goes out around the end of the run, but whether the last shot or the button triggers it is not something this test should depend on. Counting from before both covers either order. The content check stays next to the count, so a run has to send one request and that request has to carry the right score.

Both runs need the same beginning and the same ending, so I put those in small static helpers beside Count. One opens the fishing panel from the main screen and waits for the rank label, one goes on from there into a run with a fish present, and one fires the last bullet, confirms and checks the request against a given score. Copying the taps into a second test would be shorter to write, but the two copies of the ending could then drift, and the ending is exactly where the check needs sharpening. Opening the panel is separate from starting because the ranked test opens it a second time to read the score.

That second opening now also waits for my_rank_val to exist before the test waits for my_score_val to read 10. This is the same wait the first opening already does, so it is a slightly stricter step and takes nothing away. The checks on the rank, on the tip for a used free run and on the unchanged 29110 count all stay where they are.

For the run without a hit, I simply never call the bullet's or the net's OnTriggerEnter. The existing run already leans on this: its later shots are fired with no trigger call and the score sent is still 10, so an untouched bullet scores nothing there. Shots are spaced by the same 600 wait the present test uses for the cannon's cooldown. After two of them one bullet should remain, matching the existing assertion, and the score should be 0 before the final shot.

The score text deserves a look, since it is a substring check. For zero the helper searches for "score":0, and a line holding "score":10 does not contain that, because the digit right after the colon is 1. So a request with the hit run's score cannot satisfy the missed run. The check would be loose for a score that is a prefix of another, such as 1 against 10, but the two values used here, 0 and 10, do not confuse each other.

I leave the rank out of the new case. What place a zero score earns, or whether it earns one, is a rule I would have to guess, and a test should not settle it by accident. I am assuming that entering the main screen gives each test a fresh player with a free run, which the comment on the used free run makes necessary; that is worth confirming when both fishing tests run in one process.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// A new player's first guide task, and the festival's fishing game, from the main screen by taps.
+// A new player's first guide task, and the festival's fishing game with and without a hit, from the main screen by taps.
 [Collection("net")]
 public class GuideJobTests
 {
@@ -14,6 +14,31 @@
 	static int Count(string start)
 	{
 		return GameServerStandIn.GetLog().Count(l => l.StartsWith(start));
+	}
+
+	static void OpenFishingPanel()
+	{
+		TestSupport.Tap(FestivalBtn);
+		TestSupport.Tap("fish_act_btn");
+		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("my_rank_val") != null));
+	}
+
+	// From the main screen into a run with a fish to shoot at.
+	static void StartFishingRun()
+	{
+		OpenFishingPanel();
+		TestSupport.Tap("start_catch_fish_btn");
+		Assert.True(TestSupport.RunUntil(() => FishManager.GetInstance() != null && FishManager.GetInstance().GetFishHolder().GetComponentInChildren<Fish>() != null));
+	}
+
+	// Fires the last bullet and confirms: the run sends its score once. The log is the whole process's, so count.
+	static void EndFishingRun(int score)
+	{
+		int commits = Count("29111 ");
+		TestSupport.Tap("FishPanel");
+		TestSupport.Tap("confirmBtn");
+		Assert.Equal(commits + 1, Count("29111 "));
+		Assert.Contains("\"score\":" + score, GameServerStandIn.GetLog().Last(l => l.StartsWith("29111 ")));
 	}
 
 	// The main screen (TestSupport.EnterMainScreen) takes a new player through the first guide task by taps;
@@ -39,11 +64,7 @@
 	public void FishingRunIsCommittedAndRanked()
 	{
 		TestSupport.EnterMainScreen();
-		TestSupport.Tap(FestivalBtn);
-		TestSupport.Tap("fish_act_btn");
-		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("my_rank_val") != null));
-		TestSupport.Tap("start_catch_fish_btn");
-		Assert.True(TestSupport.RunUntil(() => FishManager.GetInstance() != null && FishManager.GetInstance().GetFishHolder().GetComponentInChildren<Fish>() != null));
+		StartFishingRun();
 
 		TestSupport.Tap("FishPanel");
 		Transform tools = FishManager.GetInstance().GetToolHolder();
@@ -59,12 +80,9 @@
 		UICamera.Notify(panel, "OnPress", false);
 		Assert.Equal(1, FishManager.GetInstance().GetFishInfo().GetRemainBullet());
 		TestSupport.RunUntil(() => false, 600);
-		TestSupport.Tap("FishPanel");
-		TestSupport.Tap("confirmBtn");
-		Assert.Contains("\"score\":10", GameServerStandIn.GetLog().Last(l => l.StartsWith("29111 ")));
+		EndFishingRun(10);
 
-		TestSupport.Tap(FestivalBtn);
-		TestSupport.Tap("fish_act_btn");
+		OpenFishingPanel();
 		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("my_score_val")?.GetComponent<UILabel>().text == "10"));
 		Assert.Equal("1", PlayerInput.Find("my_rank_val").GetComponent<UILabel>().text);
 
@@ -74,4 +92,20 @@
 		Assert.True(TestSupport.RunUntil(() => PlayerInput.Show().Contains("catch_fish_no_buy_times_tip")));
 		Assert.Equal(starts, Count("29110 "));
 	}
+
+	// A run whose bullets all miss (no trigger is entered) still ends, and is committed with no score.
+	[Fact]
+	public void FishingRunWithoutHitIsCommittedWithNoScore()
+	{
+		TestSupport.EnterMainScreen();
+		StartFishingRun();
+
+		TestSupport.Tap("FishPanel");
+		TestSupport.RunUntil(() => false, 600);
+		TestSupport.Tap("FishPanel");
+		TestSupport.RunUntil(() => false, 600);
+		Assert.Equal(1, FishManager.GetInstance().GetFishInfo().GetRemainBullet());
+		Assert.True(FishManager.GetInstance().GetFishInfo().GetScore() == 0);
+		EndFishingRun(0);
+	}
 }
